LoadSetting accepts any integer saved for graphics quality, display language and name language, even one that matches no real option. The game then runs with a quality or language that does not exist, and code that uses the language as an index can fail on every launch. A saved number outside the real options should count as if nothing had been saved: graphics quality keeps its current value, and each language is worked out again and stored as on first run. The same applies when such a number arrives through UpdateSetting. Valid saved choices must load exactly as they do now.

LoadSetting reads graphics quality, Language and NameLanguage through FindSettingInt and casts whatever comes back straight to the enum. The comment above the quality block admits this: a value outside High..Low stays as an unnamed GrapicQuality. The two language blocks do the same with LANGUAGE, without saying so. A C# cast from int to an enum never fails, so a bad number passes through silently and lives on in a static field.

The languages matter most. The string guide table sizes its description array with GameSetting.LANGUAGE.MAX, and the middle scoreboard passes (int)GameSetting.Language when it asks for a team name. A language at or above MAX, or below zero, is therefore probably an out-of-range index somewhere down the line. Because the number sits in PlayerPrefs, restarting does not help: every load reads it again and restores the same broken state.

The cause is that the presence of a key is treated as proof that its value is usable. The language branch already has a good recovery path, since with no key the device language picks a default which is stored at once. A key holding nonsense never reaches that path, because the first condition is already true. So the recovery exists, and what is missing is a stricter test for entering the normal branch.

I want one small private helper beside the other Find methods that takes the key and the number of real members, and answers true only when the key exists and the number lies from 0 up to but not including that count. The three enum reads use it, passing GrapicQuality.total or LANGUAGE.MAX. When the number is unusable, the helper returns false and sets its out value to 0, so nothing bad leaks to a caller that ignores the result.

I considered putting the check inside FindSettingInt, but that method also serves settings that are plain numbers and have no enum behind them, and it is public, so its results should stay as they are. Clamping is another option, yet it would turn a corrupt language into whichever one happens to sit at the edge of the enum, which says nothing about the player. Enum.IsDefined is tempting too, but it would accept MAX and total, because they are declared members, and those are precisely the first values that overrun an array.

Take a stored Language of 99. Today the read succeeds, Language becomes (LANGUAGE)99, and the key stays 99 for the next launch. With the stricter read the condition is false, so the device language picks the default; on a Spanish device that gives SPA, which is saved over the 99, and later loads read SPA back. A stored value equal to (int)LANGUAGE.MAX goes the same way, whereas today it is accepted like any other number.

Take a stored graphics quality of -1. Today gQuality becomes an unnamed GrapicQuality with the value -1. Afterwards the block is skipped and gQuality keeps whatever it held before, which on a fresh start is its initial value. I leave the bad number in PlayerPrefs here, because this block has no step that stores a fallback, and ignoring the number on each load is harmless. The next valid choice overwrites it anyway.

The nested call deserves care. The fallback stores through UpdateSetting, which runs LoadSetting again from inside LoadSetting, and today that ends because the nested pass finds the key just written. With a stricter read it ends only if the written value also passes the check. It does, since the fallback assigns real LANGUAGE members, all of which lie below MAX. If both languages are bad, the nested pass started for Language repairs NameLanguage on its way, and the outer pass then finds NameLanguage usable.

Callers notice one difference beyond startup: UpdateSetting with an out-of-range number for one of these keys no longer puts that number into the field. Quality stays as it was and a language falls back as described. Any number that names a real option takes the same branch and the same cast as before. Frame rate stays out of this, because it is a plain int and not an enum read. Several comments describe loading purely in terms of whether a key exists, so they need to mention the range as well, including the overview at the top.

Tests should cover each of the three keys with -1, with the count member itself, and with the first and last real members. For the languages they should also check that the bad stored number has been replaced after one LoadSetting call, and that a second call leaves the result alone. One case with both languages bad at once would pin down that the recursion ends with two valid values.

@@ -3,8 +3,10 @@
  * which logs the old and new value before storing it. GameSetting copies user preferences from
  * PlayerPrefs into static fields. Every UpdateSetting overload writes one key named by
  * SettingType.ToString() and then reruns LoadSetting. LoadSetting copies each stored key into its
- * field and leaves the compiled default wherever no key exists. On first run it also works out and
- * stores both language settings, and it then applies the frame rate and keeps the screen awake.
+ * field and leaves the compiled default wherever no key exists. Graphics quality and the two
+ * languages are copied only when the stored number names a real option; any other number counts as
+ * a missing key. On first run, or when a stored language is unusable, it also works out and stores
+ * the language settings. It then applies the frame rate and keeps the screen awake.
  */
 using UnityEngine;
 
@@ -206,7 +208,9 @@
 
     /// <summary>
     /// Each block overwrites its field only when the key exists, so fields keep their initializers
-    /// until a value is first stored.
+    /// until a value is first stored. The enum settings also need the stored int to be in range: an
+    /// unusable graphics quality leaves gQuality as it is, and an unusable language is replaced in
+    /// PlayerPrefs by the same default a first run would pick.
     /// </summary>
     public static void LoadSetting()
     {
@@ -282,9 +286,9 @@
 			IsPushGame = tmpValue;
 		}
 
-		// The stored int is cast without a range check, so a value outside High..Low stays as an
-		// unnamed GrapicQuality.
-		if (FindSettingInt(SettingType.GrapicQuility, out tmpValue))
+		// A stored value outside High..Low is ignored, so gQuality never holds an unnamed
+		// GrapicQuality.
+		if (FindSettingEnum(SettingType.GrapicQuility, (int)GrapicQuality.total, out tmpValue))
 		{
 			gQuality = (GrapicQuality)tmpValue;
 		}
@@ -304,11 +308,12 @@
 			failTutorialCount = tmpValue;
 		}
 
-		// With no Language key, the device language picks a default, which is stored at once. That
-		// UpdateSetting call re-enters LoadSetting, which may likewise store NameLanguage. Each
-		// nested pass finds the key just written, so the recursion ends. Example: a Spanish device
-		// gets SPA saved, and later loads read SPA back.
-		if (FindSettingInt(SettingType.Language, out tmpValue))
+		// With no usable Language value, the device language picks a default, which is stored at
+		// once over any bad number. That UpdateSetting call re-enters LoadSetting, which may
+		// likewise store NameLanguage. Each nested pass finds the key just written, and the value
+		// is always below LANGUAGE.MAX, so the recursion ends. Example: a Spanish device gets SPA
+		// saved, and later loads read SPA back.
+		if (FindSettingEnum(SettingType.Language, (int)LANGUAGE.MAX, out tmpValue))
 		{
 			Language = (LANGUAGE)tmpValue;
 		}
@@ -339,7 +344,8 @@
 			UpdateSetting(SettingType.Language, (int)Language);
 		}
 
-		if (FindSettingInt(SettingType.NameLanguage, out tmpValue))
+		// Checked like Language: a number that names no LANGUAGE is replaced by a fresh default.
+		if (FindSettingEnum(SettingType.NameLanguage, (int)LANGUAGE.MAX, out tmpValue))
 		{
 			Name_Language = (LANGUAGE)tmpValue;
 		}
@@ -428,6 +434,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// For enums numbered from 0 without gaps. count is the closing MAX or total member, which is
+	/// not an option itself. Returns true only when the key exists and the stored int lies in
+	/// 0..count-1; otherwise nRet is 0 and the result is false, so the caller's fallback applies.
+	/// </summary>
+	static bool FindSettingEnum(SettingType type, int count, out int nRet)
+	{
+		if (false == FindSettingInt(type, out nRet))
+		{
+			return false;
+		}
+
+		if (nRet < 0 || nRet >= count)
+		{
+			nRet = 0;
+			return false;
+		}
+		return true;
 	}
 
 	public static bool FindSettingFloat(SettingType type, out float fRet)
